Filtering affiliations by therapeutic area, or by a custom field that allows several values, lets through items that do not have the chosen value. If one key is part of a longer one, choosing the short key also shows items that hold only the long one. An item should pass only when the chosen value is one of its stored values, so that the filtered view can be trusted.

Both multi-value checks in FilterPassed treat the stored text as one long string. The therapeutic area check calls Contains on therapeutic_area__v with the filter key, and the multi-picklist branch for custom fields does the same on the string form of the field value. That answers whether the characters of the key occur somewhere, not whether the key is one of the selected values. The single-value branch right beside it uses Equals, so only the multi-value fields are loose.

Take a stored value of "ta10;ta2" and a filter of "ta1". Today the text contains "ta1" as the start of "ta10", so passed stays true and the item shows up wrongly. Once the text is cut into "ta10" and "ta2" and each is compared whole, neither equals "ta1" and the item is rejected. With "ta1;ta2" and a filter of "ta2", the answer is true before and after. The custom field branch goes wrong in the same way for any two keys where one contains the other.

I want one small private helper that splits on the semicolon and looks for an exact entry, used from both checks, so the two cannot drift apart. The semicolon is the right separator for therapeutic areas: the edit dialog and the parent view model already split that field on it. Custom multi-value fields probably store their selections the same way, but that should be checked against a real record. Wrapping both the text and the key in semicolons and keeping Contains would also work, but it breaks on a space after a separator, which the substring test tolerates today. Trimming the entries keeps such values matching.

Empty values need to keep failing. A null or empty therapeutic area fails the filter now through its own else branch, and the helper can take that over by returning false for empty text. In the custom branch a null field value also fails today; Convert.ToString turns a null object into an empty string, so it reaches the same answer without a separate null test. The comparison stays case-sensitive, as Contains is. What does change is that a partial key no longer matches; the filter value is probably always a full picklist key, since the parent offers areas taken from the split field.

Tests should pin down the overlapping case for both kinds of field: "ta10;ta2" fails for "ta1" and passes for "ta10" and "ta2". I would add a single stored value without any separator, a value with a space after the semicolon, and null and empty stored values, which must fail. A single-value custom field should still need plain equality, because that branch keeps its present condition.

@@ -422,6 +422,21 @@
         }
 
         /// <summary>
+        /// Checks whether a key is one of the entries of a semicolon-separated multi-value field.
+        /// </summary>
+        /// <param name="storedValue">field text, for example "ta1;ta2"</param>
+        /// <param name="key">picklist key to look for</param>
+        /// <returns>true if one entry equals the key; false for an empty or null field</returns>
+        private static bool HasPicklistKey(string storedValue, string key)
+        {
+            if (string.IsNullOrEmpty(storedValue))
+            {
+                return false;
+            }
+            return storedValue.Split(';', StringSplitOptions.TrimEntries).Contains(key);
+        }
+
+        /// <summary>
         /// flag to indicate whether the affiliation object is chosen by filter
         /// </summary>
         public bool FilterPassed
@@ -473,17 +488,10 @@
 
                 if (passed && ParentVM.IsFilterTherapeuticAreaDefined)
                 {
-                    if (!string.IsNullOrEmpty(Affiliation.therapeutic_area__v))
-                    {
-                        // This is a substring test on the stored text, so a stored value "ta1;ta2"
-                        // passes a filter of "ta2". An empty or null therapeutic area fails
-                        // whenever this filter is set.
-                        passed = Affiliation.therapeutic_area__v.Contains(ParentVM.FilterTherapeuticArea);
-                    }
-                    else
-                    {
-                        passed = false;
-                    }
+                    // Whole entries are compared, so a stored value "ta10;ta2" passes a filter of
+                    // "ta2" but not one of "ta1". An empty or null therapeutic area fails whenever
+                    // this filter is set.
+                    passed = HasPicklistKey(Affiliation.therapeutic_area__v, ParentVM.FilterTherapeuticArea);
                 }
 
                 // get custom filter result
@@ -510,8 +518,8 @@
                                     {
                                         object actualValue = Affiliation.GetValue(keyValue.Key);
                                         // Single-value picklists need the field value to equal the
-                                        // selected key. Multi-value picklists only need the
-                                        // field's string form to contain the key.
+                                        // selected key. Multi-value picklists need one of the
+                                        // field's entries to equal the key.
                                         if (!fieldInfo.IsMultiPicklist)
                                         {
                                             passed = passed && (actualValue != null && actualValue.Equals(keyValue.Value.Key));
@@ -519,7 +527,7 @@
                                         else
                                         {
                                             // multipicklist
-                                            passed = (passed && actualValue != null && Convert.ToString(actualValue)?.Contains(keyValue.Value.Key) == true);
+                                            passed = passed && HasPicklistKey(Convert.ToString(actualValue), keyValue.Value.Key);
                                         }
                                     }
                                     if (!passed)
